When the requirement list is initialised again while it is already showing rows, the new rows can be laid out after the old ones, because the old rows still sit under the grid at that moment. Every icon is also loaded again, even when only an amount has changed. A second initialisation should leave the current rows in the first cells of the grid, keep the rows and icons that still apply, swap an icon only where it differs, and take away surplus rows. Label texts, the first display and the release of icons on dispose should stay as they are.

Init starts with Clear, which releases the icon of each row, passes the row to Object.Destroy and empties _rows. It then clones rowTemplate once per element and ends with grid.Reposition(). This is correct the first time, when _rows is empty. The trouble starts when Init runs again on a component that already shows rows.

Object.Destroy is deferred: Unity removes the object at the end of the frame, not at the call. The old rows are therefore still active children of the grid while the new clones are added, and they are still there when Reposition runs in the same call. UIGrid positions the children of its transform, so it gives cells to the dying rows as well. The new rows come later in child order, so with the default order they land behind the old ones. When the old rows disappear, their cells stay empty until something repositions the grid again.

Take a list of three elements, initialised twice with the same three. Under the present lines the grid holds six rows at the second Reposition, and the three that survive occupy cells 3 to 5, counting from 0. With the new lines the second Init finds three entries in _rows, creates nothing and removes nothing, so the same three rows are laid out in cells 0 to 2.

The smallest cure is to detach the old rows in Clear before destroying them. That repairs the layout, but it still discards every clone and every icon only to build the same ones again, which is wasteful when just the held amount has moved. Postponing Reposition to the next frame would be worse, because the rows would be misplaced for a frame and the component would need a coroutine. I prefer to keep the rows and let Init bring them in line with the current elements, since that removes the cause for the rows that remain.

To do that, _rows has to hold more than a GameObject. Each entry becomes a small RequireRow with the object, its UITexture, its UILabel and the path of the icon it carries. Init adds a row only when index i has reached _rows.Count, and otherwise takes the row that is already there. The label text is assigned on every pass in any case, so a reused row cannot keep an old amount.

The icon needs more care, because a reused UITexture may already hold one. If the stored iconPath equals the wanted path, I leave the texture alone. If it differs, I release the old icon first and then call Build with the same arguments as today. For example, suppose the first row shows STEEL_ICON. If the next element at that index also uses steel, neither Release nor Build is called for it. If that element needs ESSENCE_ICON, the row gets one Release and one Build. Today both cases cost a Release on the old clone and a Build on a new one.

When the list shrinks, the surplus rows must go, and here the deferred Destroy matters again. Going from three elements to two, Init takes the last row, deactivates it, sets its parent to null and then removes it, so Reposition sees only two rows. Deactivating comes first so that an active NGUI widget is never left outside its panel. Merely hiding surplus rows would depend on the hideInactive setting of the UIGrid, and I do not want the layout to rest on that. I keep the detaching out of Clear: the header comment says that Dispose uses Clear, no layout follows there, and Unity objects to hierarchy changes while a parent is being deactivated.

Holding the UITexture reference also helps the cleanup. The present Clear looks the texture up with GetComponentInChildren, which skips inactive objects, so a list cleared while its panel is hidden probably hands null to Release. With the reference stored when the row is created, the release always names the texture that was built.

Some behaviour does shift. A kept row is not enabled afresh, so any animation on the template that plays on enable no longer replays on a second Init. If data is not a RequireComponentData, reading param.elements still throws, but the earlier rows now stay because nothing has been cleared yet. A fresh row whose path is null would get no Build call, though I expect every requirement to have a path. What still has to be checked is that Release cancels a load in progress, because a late texture could otherwise land on a reused UITexture after its icon has been swapped.

A test should initialise with three elements, initialise again in the same frame, and assert that the row objects are the same and that their positions have not moved. It should then shrink the list to two and check, before the frame ends, that the grid has lost one child, and grow it again to see a row appended. A changed requirement at one index should give exactly one release and one build for that row, and clearing should release each remaining icon once. A last case should change only the held amount and check that the label follows.

@@ -1,8 +1,8 @@
 /*
  * Builds one row per requirement under the grid by cloning a template, with the icon loaded
- * through BuilderFactory and NGUI colour markup in the label. Clear releases each row's icon and
- * destroys the rows; Init calls it first and Dispose calls it too. Init expects data to be a
- * RequireComponentData.
+ * through BuilderFactory and NGUI colour markup in the label. A repeated Init reuses the rows that
+ * are there, swaps only the icons that differ and removes surplus rows. Clear releases each row's
+ * icon and destroys the rows; Dispose calls it. Init expects data to be a RequireComponentData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,25 +23,41 @@
 		private const string STEEL_ICON = "Texture/Resources/icon_steel";
 		private const string ESSENCE_ICON = "Texture/Dragon/icon_emblem_essence";
 
+		private class RequireRow
+		{
+			public GameObject gameObject;
+			public UITexture icon;
+			public UILabel label;
+			// The path of the icon that was last built, null on a new row.
+			public string iconPath;
+		}
+
 		/// <summary>
-		/// The rows built by the last Init, kept so that Clear can release and destroy them.
+		/// The rows under the grid in element order, kept so that the next Init can reuse them and
+		/// Clear can release and destroy them.
 		/// </summary>
-		private List<GameObject> _rows = new List<GameObject>();
+		private List<RequireRow> _rows = new List<RequireRow>();
 
 		public override void Init()
 		{
-			Clear();
 			RequireComponentData param = data as RequireComponentData;
 			// The template itself stays hidden; only its clones are shown.
 			rowTemplate.SetActive(false);
 			for (int i = 0; i < param.elements.Count; i++)
 			{
 				RequireComponentData.RequireElement element = param.elements[i];
-				GameObject row = NGUITools.AddChild(grid.gameObject, rowTemplate);
-				row.SetActive(true);
-				UITexture icon = row.GetComponentInChildren<UITexture>();
-				UILabel label = row.GetComponentInChildren<UILabel>();
-				BuilderFactory.Instance.Build(icon, GetIconPath(element), null, true, false, true);
+				if (i == _rows.Count)
+					_rows.Add(CreateRow());
+				RequireRow row = _rows[i];
+				UILabel label = row.label;
+				string iconPath = GetIconPath(element);
+				if (row.iconPath != iconPath)
+				{
+					if (row.iconPath != null)
+						BuilderFactory.Instance.Release(row.icon);
+					BuilderFactory.Instance.Build(row.icon, iconPath, null, true, false, true);
+					row.iconPath = iconPath;
+				}
 				if (element.showOwn)
 				{
 					long own = param.GetOwn(element);
@@ -56,9 +72,17 @@
 				{
 					label.text = "[FF0000]" + Utils.FormatThousands(element.value.ToString()) + "[-]";
 				}
-				_rows.Add(row);
 			}
-			// Lays the rows out once, after all of them have been added.
+			while (_rows.Count > param.elements.Count)
+			{
+				// Destroy waits for the end of the frame, so a surplus row has to leave the grid
+				// now or it would still take up a cell below.
+				GameObject surplus = _rows[_rows.Count - 1].gameObject;
+				surplus.SetActive(false);
+				surplus.transform.parent = null;
+				RemoveLastRow();
+			}
+			// Lays the rows out once, when only those of the current elements are left.
 			grid.Reposition();
 		}
 
@@ -86,12 +110,26 @@
 
 		private void Clear()
 		{
-			for (int i = 0; i < _rows.Count; i++)
-			{
-				BuilderFactory.Instance.Release(_rows[i].GetComponentInChildren<UITexture>());
-				Object.Destroy(_rows[i]);
-			}
-			_rows.Clear();
+			while (_rows.Count > 0)
+				RemoveLastRow();
+		}
+
+		private RequireRow CreateRow()
+		{
+			RequireRow row = new RequireRow();
+			row.gameObject = NGUITools.AddChild(grid.gameObject, rowTemplate);
+			row.gameObject.SetActive(true);
+			row.icon = row.gameObject.GetComponentInChildren<UITexture>();
+			row.label = row.gameObject.GetComponentInChildren<UILabel>();
+			return row;
+		}
+
+		private void RemoveLastRow()
+		{
+			RequireRow row = _rows[_rows.Count - 1];
+			BuilderFactory.Instance.Release(row.icon);
+			Object.Destroy(row.gameObject);
+			_rows.RemoveAt(_rows.Count - 1);
 		}
 	}
 }
